parsingThiefMapUserStatus unpacks the whole map state response in one long run: investigation info, badge counts, focus stage, seasons, side pickups, the unread side count and another-story data. It is hard to see which step depends on which. It also carries a season fallback that can never run, and it builds a temporary id list only to walk it once. Please restructure it so the order of work can be read at a glance and each concern stands alone. Players must see no difference: same controller calls in the same order, same values, same pickup order.

parsingThiefMapUserStatus takes one JSONObject and does everything the page needs with it. It starts by reading investigation_sce_id and investigation_time, moves on to the notice and gacha badges, then to the focus stage, the season cover flow, the side pickups, the unread side count and finally the another-story list. All of that shares one scope, so a local declared for the cover flow, listSideStage, is still in use far below when side stages are counted.

The cost is in reading and changing it. Some of the order matters and some of it does not, and the code gives no hint which is which. The focus stage has to be final before CreateCoverFlowList receives _focusStageId, because swap data may replace the server's value. The server's unread notice count goes to setNoticeCount before the side stage count does. The investigation values, by contrast, only land on storyInfo. Someone adding a badge today has to scan the whole body to learn that.

There is also a branch that cannot run. _focusSeasonId is assigned the literal "00" at the start of the focus section, and later the code asks whether _focusSeasonId is null or empty before cutting a prefix from _focusStageId. With "00" just assigned, that condition is always false. It reads as though the season were derived from the stage, which it is not, so the block misleads anyone trying to follow the focus logic.

Take focus_stage_id as "01_02_03_04_05". Under the present lines _focusSeasonId becomes "00", the emptiness check fails, and it is still "00" afterwards; the Substring that would give "01" never happens. With the branch gone the value is "00" as well. I keep the assignment itself, since the point is to drop the misleading test and not to decide what the season field ought to hold.

The tempting alternative is to revive the fallback by removing the "00" assignment. That would change a value the page has been setting all along, and nothing here says the derived one is what anybody wants. It would also evaluate _focusStageId.Length for real, where today the short circuit prevents it. This work is about structure, so I leave the outcome as it is.

The shape I settle on is a short parsingThiefMapUserStatus that names the steps in order, followed by one private method per concern. Those methods sit where their code already is, so most of the existing statements and their comments do not move. The name and the parameter of the entry method stay the same, so whatever calls it needs no change. The public way in, setMainView() and setSideView with the swap data's FocusSideStageId from the story map, is unaffected too.

I consider wrapping the parsed values in a result object that the page would apply afterwards, and decide against it. The existing code writes straight to fields such as _sideMasterDataList and _anotherStoryList and calls the controller as it goes. Collecting first and applying later would move those side effects relative to each other, which is exactly what must not shift. Plain methods that run in sequence keep that risk small.

Only one local really needs to travel from one of these methods to another: listSideStage. The method that builds the cover flow returns it, and the counting method takes it as an argument. I prefer that to another field, because a field would suggest that the dictionary matters after parsing, while here it serves CreateCoverFlowList and the count. The dependency is then visible in the signatures.

The pickup section gets a small rewrite in addition to its own method. At present it reads every pickup_side entry into pickupSideIdList and then loops over that list against sideStageMasterDatas. Apart from its Count, which sizes the result list, the list has no other use in that section, so I read each id and look for its match in the same pass. The inner loop keeps its break, so the first matching side stage still wins, and the result still follows the server's order.

As an example, let pickup_side_cnt be 3 with ids "A", "X" and "B", and let the side stages come in the order B, A. The present code collects the three ids, then adds A, finds nothing for X, and adds B, giving A, B. The new loop reads "A" and adds A, reads "X" and adds nothing, reads "B" and adds B, giving the same two entries. A count of 0 or -1 yields an empty list both ways, since the capacity is clamped to 0 and the loop body never executes. A repeated id still produces a repeated entry.

I could index the side stages by StageId in a dictionary, but that brings questions the scan does not have: a duplicate StageId would need an explicit first-wins rule, and a null one would throw as a key. The scan copes with both as it does now. The lists are probably short enough that the nested loop is no concern, and I would not trade its plain semantics for speed without a reason.

One internal order does move slightly. _sideMasterDataList is now filled before pickup_side_cnt is read, where it used to be filled after the ids were collected. Those reads only take values out of the response, so this should not be noticeable. The two getAllThiefSideListStatus calls keep their relative order, false first and then true, in case that method touches shared state. _anotherStoryList is still fetched after the side count is delivered and before new_sidestory_flag is read.

The two calls to setNoticeCount deserve a remark. The first passes unread_notice_cnt and the second passes the number of unread, unlocked side stages. If the setter simply stores its argument, the second replaces the first, which may or may not be intended. That depends on the controller and still has to be checked; summing or dropping one of them would alter what players see. I keep both and put a comment at the second call so that the sequence is noticed.

A test should pin the sequence on the controller: setNoticeCount with the server count, setGachaCount, CreateCoverFlowList, setNoticeCount with the side count, then CreatePickupSideList. It should also cover a non-empty FocusSeasonId in the swap data, which must reach CreateCoverFlowList in place of focus_stage_id, and an empty one, which must leave the server value alone. For pickups, the cases worth fixing are an unknown id, a repeated id, a count of zero, and new_sidestory_flag being "Y" against anything else.

@@ -204,7 +204,33 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Unpacks the map state response. The steps run in this order on purpose: the focus stage
+	/// must be settled before the season cover flow is created from it.
+	/// </summary>
 	void parsingThiefMapUserStatus (JSONObject jso)
+	{
+		applyInvestigationStatus (jso);
+		applyBadgeCounts (jso);
+		applyFocusStage (jso);
+
+		Dictionary<string, List<ThiefSideMasterData>> listSideStage = createSeasonCoverFlow (jso);
+
+		_sideMasterDataList = GM.StrMgr.SceStage.getAllThiefSideListStatus(jso, false);
+		List<ThiefSideMasterData> pickupSideStageMasterDatas = getPickupSideStages (jso);
+
+		// Second call to setNoticeCount; applyBadgeCounts has already passed the server's count.
+		_viaCoverFlowController.setNoticeCount(countNoticedSideStages (listSideStage));
+
+		// Side or Another
+		_anotherStoryList = GM.StrMgr.SceAnotherMaster.getList();
+
+		// The new-side-story frame shows only when new_sidestory_flag is exactly Y.
+		bool isHaveNewStory = jsoUtil.jsoStringRead(jso, "res_data", "new_sidestory_flag").Equals("Y");
+		_viaCoverFlowController.CreatePickupSideList(pickupSideStageMasterDatas , isHaveNewStory);
+	}
+
+	private void applyInvestigationStatus (JSONObject jso)
 	{
 		string investigationStageSceId = jsoUtil.jsoStringRead (jso, "res_data", "investigation_sce_id");
 		string investigationTime = jsoUtil.jsoStringRead (jso, "res_data", "investigation_time");
@@ -212,7 +238,10 @@
 		StoryInfoThief storyInfo = GM.GameInfo.getCurrentStoryInfo<StoryInfoThief>();
 		storyInfo.InvestigationSceMasterId = investigationStageSceId;
 		storyInfo.InvestigationTimeStr = investigationTime;	
-		
+	}
+
+	private void applyBadgeCounts (JSONObject jso)
+	{
 		int noticeCount = jsoUtil.jsoIntRead (jso, "res_data", "unread_notice_cnt");
 		
 		_viaCoverFlowController.setNoticeCount (noticeCount);
@@ -223,7 +252,14 @@
 		int gachaMissionCount = jsoUtil.jsoIntRead (jso, "res_data", "badge_gacha_mission_cnt");
 		
 		_viaCoverFlowController.setGachaCount (gachaLoginCount , gachaStarduestCount , gachaMissionCount);
-
+	}
+
+	/// <summary>
+	/// Settles the focus ids: the server's values first, then any override held by this page or
+	/// by the swap data.
+	/// </summary>
+	private void applyFocusStage (JSONObject jso)
+	{
 		_focusSeasonId = "00";
 		_focusStageId = jsoUtil.jsoStringRead (jso, "res_data", "focus_stage_id");
 		// focus_ss_stage_id is the default another-story focus; an id given to setSideView takes
@@ -234,21 +270,19 @@
 			_focusAnotherStageId = _focusSwapAnotherStageId;
 		}
 		
-		if (string.IsNullOrEmpty (_focusSeasonId) && _focusStageId.Length > ("00").Length)
-		{
-			_focusSeasonId = _focusStageId.Substring(0, ("00").Length);
-		}
-		
-		
-		
-		//// すべてのメインステージを取得.
 		csStoryMapThiefSwapData swapData = GM.CheckSwapData<csStoryMapThiefSwapData>();
 		// A non-empty FocusSeasonId in the swap data replaces the focus stage id used for the
 		// season stage lists and the cover flow.
 		if (swapData != null && !string.IsNullOrEmpty(swapData.FocusSeasonId)) {
 			_focusStageId = swapData.FocusSeasonId;
 		}
-		
+	}
+
+	/// <summary>
+	/// Creates the season cover flow and returns the side stages keyed by season.
+	/// </summary>
+	private Dictionary<string, List<ThiefSideMasterData>> createSeasonCoverFlow (JSONObject jso)
+	{
 		// すべてのメインステージ取得 Start
 		_listStage = GM.StrMgr.SceStage.getThiefStageDataOnlyMainList();
 		
@@ -273,27 +307,25 @@
 		}
 		
 		_viaCoverFlowController.CreateCoverFlowList (seasonList , listSideStage , _focusStageId);
-		
-		// sideの処理 Start
+
+		return listSideStage;
+	}
+
+	private List<ThiefSideMasterData> getPickupSideStages (JSONObject jso)
+	{
+		// すべてのサイドステージ取得 Start
+		List<ThiefSideMasterData> sideStageMasterDatas = GM.StrMgr.SceStage.getAllThiefSideListStatus(jso, true);
+		
 		int sideCount = jsoUtil.jsoIntRead(jso, "res_data", "pickup_side_cnt");
+		// 表示するサイドのステージデータ.
 		// A zero or negative count gives an empty list, since the capacity is clamped to 0 and the
 		// loop does not run.
-		List<string> pickupSideIdList = new List<string>(sideCount > 0 ? sideCount : 0);
+		List<ThiefSideMasterData> pickupSideStageMasterDatas = new List<ThiefSideMasterData>(sideCount > 0 ? sideCount : 0);
+		// Pickups follow the server's pickup_side order; each id takes the first matching side
+		// stage, and ids with no match are left out.
 		for (int i = 0; i < sideCount; i++)
 		{
-			pickupSideIdList.Add(jsoUtil.jsoStringRead(jso, "res_data", "pickup_side", i, "sce_stage_id"));
-		}
-		
-		_sideMasterDataList = GM.StrMgr.SceStage.getAllThiefSideListStatus(jso, false);
-		// すべてのサイドステージ取得 Start
-		List<ThiefSideMasterData> sideStageMasterDatas = GM.StrMgr.SceStage.getAllThiefSideListStatus(jso, true);
-		
-		// 表示するサイドのステージデータ.
-		List<ThiefSideMasterData> pickupSideStageMasterDatas = new List<ThiefSideMasterData>(pickupSideIdList.Count);
-		// Pickups follow the server's pickup_side order; each id takes the first matching side
-		// stage, and ids with no match are left out.
-		foreach (string pickUpSideId in pickupSideIdList)
-		{
+			string pickUpSideId = jsoUtil.jsoStringRead(jso, "res_data", "pickup_side", i, "sce_stage_id");
 			foreach (ThiefSideMasterData sideData in sideStageMasterDatas)
 			{
 				if (pickUpSideId.Equals(sideData.StageId))
@@ -303,7 +335,12 @@
 				}
 			}
 		}
-		
+
+		return pickupSideStageMasterDatas;
+	}
+
+	private int countNoticedSideStages (Dictionary<string, List<ThiefSideMasterData>> listSideStage)
+	{
 		// サイドのステージの数をカウント.
 		int noticedSideStageCnt = 0;
 		// Counts side stages that are unread and not locked across every season; this count goes
@@ -317,14 +354,7 @@
 			}
 		}
 		
-		_viaCoverFlowController.setNoticeCount(noticedSideStageCnt);
-		
-		// Side or Another
-		_anotherStoryList = GM.StrMgr.SceAnotherMaster.getList();
-		
-		// The new-side-story frame shows only when new_sidestory_flag is exactly Y.
-		bool isHaveNewStory = jsoUtil.jsoStringRead(jso, "res_data", "new_sidestory_flag").Equals("Y");
-		_viaCoverFlowController.CreatePickupSideList(pickupSideStageMasterDatas , isHaveNewStory);
+		return noticedSideStageCnt;
 	}
 
 	#region // AnotherStoryList
